Make the export options dialog reject a destination that does not fit the chosen format. PST writes to a file and every other format writes into a folder, but Export only checks that some destination is entered. After a change of format, the leftover PST file name or folder is still accepted, and so is a destination of blanks only. Export should refuse these with the existing no-destination alert and, where the destination is the wrong kind, show it under the message. Browse should open at the folder of the destination already entered, so that correcting it is quick.

The dialog has one destination box for two different kinds of destination. The summary on BrowseClicked says so: it asks for a PST file to write, or for the folder that the other formats write into. Both dialogs put their result in the same place, sysTextBoxText, one from FileName and the other from SelectedPath. Nothing there records which kind of path was picked.

ExportClicked does not make up for that. Its only question about the destination is string.IsNullOrEmpty on DestPath. Any text at all gets past it, and the method moves on to the check for a folder export. The order of the user's clicks therefore decides whether the export receives something it can write to.

Take a user who browses with PST chosen, picks C:\Exports\mail.pst, and then changes to one of the folder formats. Under the present lines DestPath is not empty, so the destination counts as given, and an export that needs a folder is sent to a file name. The new check finds no directory of that name, sees that the text ends in .pst, and refuses it. The alert carries the usual no-destination text with C:\Exports\mail.pst on the line below.

The reverse order fails in the same way. With an existing folder C:\Exports entered and PST chosen afterwards, the present check is satisfied although a PST export needs a file name. The new check asks Directory.Exists, gets true, and refuses. A PST destination that ends in a directory separator is refused as well, even if the folder does not exist yet, because such a path names no file. Three blanks are a smaller case of the same gap: they are not empty to IsNullOrEmpty, but after trimming the length is 0 and they get the plain alert.

The folder side needs more than File.Exists. A PST file picked for a new export normally does not exist yet, so the file system cannot tell that C:\Exports\mail.pst was meant as a file. That is why the extension counts too, compared without regard to case. A real directory wins over the name, though: if D:\Archive.pst exists as a folder, the folder formats may still write into it, so Directory.Exists is asked first.

I keep the check narrow on purpose. A typed folder that does not exist yet, such as C:\Exports\New, still passes for the folder formats, because the export may well create it, and I have no ground to forbid that here. A PST name without the .pst ending also still passes as long as it is not a directory. Demanding the extension would be stricter than the problem calls for and could turn away names that work today.

Another way would be to empty the box whenever the format changes, or to remember the format that was active when Browse was used. The first throws away text the user may want back after a second change of mind, and it needs the view to report format changes. The second says nothing about a path typed by hand. Judging the destination at the moment of Export covers browsed and typed paths alike, and it uses only DestPath and ExpAs, which the presenter already reads.

The wording of the alert is a compromise. Texts come from the resource manager by key, and a new key would need an entry for every language the product carries, outside this class. A lookup without that entry would probably give an empty message. So I reuse EXPORTOPTION_NO_DEST_MSG and put the rejected path beneath it. Without the path, a user with a filled box could be puzzled by a message about a missing destination; with it, it is plain which value is being turned down.

Once the export has been refused, the user has to go back to Browse, and today neither dialog is told anything about the destination already entered. The save dialog gets only its filter and the folder dialog gets nothing. I give both the folder of the current destination: the destination itself if it is a directory, otherwise everything up to and including the last separator if that is a directory. For C:\Exports\mail.pst the folder dialog then starts at C:\Exports\, which is very likely where the user wants the messages to go.

If neither of those exists, the result is an empty string, which is also the default of both InitialDirectory and SelectedPath, so the dialogs open as they do now. An empty destination takes the same route: LastIndexOf gives -1, the substring has length 0, and Directory.Exists answers false for it.

Typed text can contain characters that are not legal in a path. Path.GetExtension and Path.GetDirectoryName may throw on those in the .NET Framework, and a throw inside these click handlers would leave the user with a button that seems to do nothing. For that reason I use EndsWith, LastIndexOf and Substring for the text, and File.Exists and Directory.Exists for the disk, since the latter two answer false for malformed input. I also avoid string.IsNullOrWhiteSpace, because it needs .NET 4 and I don't want to rest on the target framework; a null test with Trim does the same job.

The view creates the presenter with itself and calls ExportClicked and BrowseClicked without arguments, so the signatures stay and it needs no change. One thing still has to be checked: whether DestPath follows the text box at all times or is filled only when Export is pressed. In the second case Browse would see an older value or none, and would at worst open in a less helpful place. The trimming serves the checks only, and the view's own value is not rewritten.

A test should pin down both directions with a real temporary folder: the folder refused for PST and accepted for another format, a .pst name not yet on disk accepted for PST and refused for another format, and an existing folder whose name ends in .pst accepted for the folder formats. It should add a destination of blanks, an upper-case .PST ending, and a folder that does not exist yet, which must still pass for the folder formats. For Browse, the starting folder is worth checking for an existing folder, for a new file inside it, and for a path whose parent is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Logger;
 
@@ -49,16 +50,25 @@
         }
 
         /// <summary>
-        /// Closes the dialog for the export once a destination is given and, for a folder export,
+        /// Closes the dialog for the export once a destination is given that fits the chosen format
+        /// (a file for PST, a folder for the other formats) and, for a folder export,
         /// a folder is checked.
         /// </summary>
         internal void ExportClicked()
         {
             try
             {
-                if (string.IsNullOrEmpty(m_ExpOptViewObj.DestPath))
+                string l_strDest = GetDestination();
+                if (l_strDest.Length == 0)
                 {
                     PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Product, GetString("EXPORTOPTION_NO_DEST_MSG"), PrinoVex.Gadgets.Choice.OK);
+                    return;
+                }
+                if (!IsDestinationForFormat(l_strDest))
+                {
+                    // The box is filled, so show which destination is refused.
+                    string l_strMsg = GetString("EXPORTOPTION_NO_DEST_MSG") + Environment.NewLine + l_strDest;
+                    PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Product, l_strMsg, PrinoVex.Gadgets.Choice.OK);
                     return;
                 }
                 if (m_ExpOptViewObj.ExpType == Common.ExportType.ExpFolders && !m_ExpOptViewObj.CheckIfMailsSelectedForExport())
@@ -76,6 +86,7 @@
 
         /// <summary>
         /// Asks for the PST file to write, or for the folder that the other formats write into.
+        /// The dialog opens at the folder of the destination already entered, if that folder exists.
         /// </summary>
         internal void BrowseClicked()
         {
@@ -86,6 +97,7 @@
                     using (SaveFileDialog l_objDialog = new SaveFileDialog())
                     {
                         l_objDialog.Filter = "PST files (*.pst)|*.pst";
+                        l_objDialog.InitialDirectory = GetDestinationFolder();
                         if (l_objDialog.ShowDialog(m_ExpOptViewObj) == DialogResult.OK)
                         {
                             m_ExpOptViewObj.sysTextBoxText = l_objDialog.FileName;
@@ -96,6 +108,7 @@
                 {
                     using (FolderBrowserDialog l_objDialog = new FolderBrowserDialog())
                     {
+                        l_objDialog.SelectedPath = GetDestinationFolder();
                         if (l_objDialog.ShowDialog(m_ExpOptViewObj) == DialogResult.OK)
                         {
                             m_ExpOptViewObj.sysTextBoxText = l_objDialog.SelectedPath;
@@ -114,6 +127,49 @@
             m_ExpOptViewObj.ExportCanceled = true;
         }
 
+        /// <summary>
+        /// The destination entered, without surrounding blanks; empty if there is none.
+        /// </summary>
+        private string GetDestination()
+        {
+            string l_strDest = m_ExpOptViewObj.DestPath;
+            return l_strDest == null ? string.Empty : l_strDest.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the destination can be what the chosen format writes to:
+        /// a file for PST, a folder for every other format.
+        /// </summary>
+        private bool IsDestinationForFormat(string p_strDest)
+        {
+            bool l_blnIsFolder = Directory.Exists(p_strDest);
+            if (m_ExpOptViewObj.ExpAs == Common.ExportAs.PST)
+            {
+                return !l_blnIsFolder && !p_strDest.EndsWith(Path.DirectorySeparatorChar.ToString());
+            }
+            if (l_blnIsFolder)
+            {
+                return true;
+            }
+            // A PST file picked for a new export is not on disk yet, so its name has to tell.
+            return !File.Exists(p_strDest) && !p_strDest.EndsWith(".pst", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The existing folder that the destination is or lies in; empty if there is none.
+        /// </summary>
+        private string GetDestinationFolder()
+        {
+            string l_strDest = GetDestination();
+            if (Directory.Exists(l_strDest))
+            {
+                return l_strDest;
+            }
+            // Keep the separator, so that the root of a drive stays a root.
+            string l_strParent = l_strDest.Substring(0, l_strDest.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            return Directory.Exists(l_strParent) ? l_strParent : string.Empty;
+        }
+
         private string GetString(string p_strKey)
         {
             return Common.ClassObjects.ResourceStrManager.GetString(p_strKey, Common.Strings.AppLanguage);
